The part of the null value conversion that switches a request handling to SendAsNil is hard to follow and harder to trust. It already starts from a known web service call, yet it works out that call again from the handling's container and silently does nothing if that fails. The separate rules for primitive and mapped complex parameters are also buried deep inside one routine. Rework it so each handling is converted in the context of the call it was read from, and each complex parameter rule can be read by itself. Which parameters qualify must stay the same.

PerformConvert holds a WebServiceCallAction and hands its RequestHeaderHandling and RequestBodyHandling to SetRequestHandlingSendAsNil, passing only the handling. The simple and complex branches need the operation, so each one goes back through Container, casts it to WebServiceCallAction and calls FindOperation on the result. The conversion therefore drops a fact it has and then tries to recover it.

The recovery can fail without a sound. If the cast gives null, the conditional call gives null too, the operationInfo check is false and the handling keeps its old option. The comment in the simple branch lumps this together with an operation that cannot be found. Those are different situations: a missing operation is a plausible state of a user's project, while a handling read from an action whose container is not that action would be a structural oddity. Since this is a one-time conversion, a handling skipped for the second reason probably gets no second chance.

The second awkwardness is the loop over complex parameters. One chain of conditions carries two rules that write to different objects. An optional, nillable primitive switches the handling itself, while a non-primitive parameter leads to a name lookup in ParameterMappings and switches the export mapping document. The explanation for each rule sits at the deepest point of the nesting, and the else if has to test IsPrimitive again, because the first condition mixes the kind of parameter with whether it qualifies.

I pass the action along with the handling and call FindOperation on it directly in both branches. The method is private, so its extra parameter concerns only the two calls in PerformConvert. The null check on the operation stays where it is, because an operation that cannot be found is still a legitimate reason to leave a handling unchanged.

I consider looking the operation up once in PerformConvert and passing that down instead. It is tidy, but it would also run the lookup for calls whose handlings are neither simple nor complex and so have no use for it. How FindOperation behaves for a call with an incomplete service reference would then have to be checked for cases that never ask for it. Passing the action keeps the lookup inside the branches that need the answer, at the price of doing it twice when both handlings need it.

For the complex parameters, the loop only decides which kind it has: IsPrimitive goes to SetPrimitiveParameterSendAsNil, everything else to SetMappedParameterSendAsNil. The first checks IsOptional and Nillable and writes to the handling. The second finds the mapping by ParameterName and writes to its document. The existing explanations move to the method each one describes, so the rule and its reasoning are read together.

Splitting the condition this way is equivalent to the chain it replaces. A primitive that is required or not nillable fails the first test today and then fails the else if as well, so nothing happens; in the new shape it enters the primitive method and fails the test there. A non-primitive parameter fails the first test today and reaches the mapping lookup; in the new shape it gets there directly. It is still not asked whether it is optional or nillable, because the present code does not ask that either, and tightening it would be a different decision about users' projects.

Take a complex handling whose container is the action, with three parameters: Comment, a primitive that is optional and nillable; Amount, a required primitive; and Order, which is not primitive and has a mapping with a document. Under the present lines Comment sets the handling to SendAsNil, Amount changes nothing and Order sets its mapping document to SendAsNil. Under the new lines the same two objects get the same value, in the same parameter order. If Order has no entry in ParameterMappings, mapping is null, exportMapping is null and only the handling changes, before and after.

Now take the same handling with a Container that is not a WebServiceCallAction. Today operationInfo is null and neither the handling nor the document for Order is touched. With the new lines the operation comes from the action whose property supplied the handling, so both are switched. This is the one difference in outcome, and it is deliberate. I expect it to be rare or absent in real projects, since a handling held by an action should have that action as its container, but how Container is maintained is worth a check.

I leave the type checks as independent ifs rather than turning them into a switch. The comment above them says why they are written that way, and a switch would take only the first matching type. The handling types are probably unrelated siblings, but nothing here settles that, and the rework gains nothing from relying on it. A null handling still matches no check, so passing the action alongside it does not alter that case.

Two comments become false and need attention. The summary at the top says the operation is looked up again from each handling's container, which should now say that it comes from the action itself, once per simple or complex handling. The note in the simple branch should mention only the operation that cannot be found. No new import is needed, because the new methods use only types and calls that the complex branch uses already.

A test should pin the two complex rules separately: a primitive that is both optional and nillable switches the handling, one that lacks either property does not, and a mapped parameter switches its document while leaving the handling alone. It should also cover a parameter without a mapping, a mapping without a document, and repeated names in ParameterMappings, where the first match wins. An action whose operation cannot be found should leave simple and complex handlings as they were. If the model allows building a handling with a foreign container, that case is worth a test too, since it is the only one whose result moves.

@@ -4,8 +4,8 @@
  * Mapping handlings change their mapping's option when the mapping enables it. Simple handlings
  * change their own option when an optional nillable simple parameter exists. Complex handlings
  * change their own option for optional nillable primitive parameters, and the export mapping's
- * option for mapped non-primitive ones. The operation is looked up again from each handling's
- * container.
+ * option for mapped non-primitive ones. The operation is looked up from the action itself, once
+ * per simple or complex handling.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -44,11 +44,34 @@
 			{
 				return; //only do something if the option is changed
 			}
-			SetRequestHandlingSendAsNil(webServiceCallAction.RequestHeaderHandling);
-			SetRequestHandlingSendAsNil(webServiceCallAction.RequestBodyHandling);
+			SetRequestHandlingSendAsNil(webServiceCallAction, webServiceCallAction.RequestHeaderHandling);
+			SetRequestHandlingSendAsNil(webServiceCallAction, webServiceCallAction.RequestBodyHandling);
 		}
 
-		private void SetRequestHandlingSendAsNil(RequestHandling requestHandling)
+		// Several matches all set the same value on the handling, so the outcome is the same however
+		// many match. Required or non-nillable primitives change nothing.
+		private void SetPrimitiveParameterSendAsNil(ComplexRequestHandling complexHandling, IParameterInfo parameterInfo)
+		{
+			if (parameterInfo.IsOptional && parameterInfo.Nillable)
+			{
+				complexHandling.NullValueOption = NullValueOption.SendAsNil;
+			}
+		}
+
+		// The mapping is found by exact parameter name, and the first match wins if names repeat.
+		// No mapping, or a mapping without a document, is skipped.
+		private void SetMappedParameterSendAsNil(ComplexRequestHandling complexHandling, IParameterInfo parameterInfo)
+		{
+			WebServiceOperationComplexParameterMapping mapping = complexHandling.ParameterMappings.FirstOrDefault(m => m.ParameterName == parameterInfo.ParameterName);
+			var exportMapping = mapping?.MappingDocument;
+			if (exportMapping != null)
+			{
+				exportMapping.NullValueOption = NullValueOption.SendAsNil;
+			}
+		}
+
+		// The action is the one the handling was read from; it supplies the operation.
+		private void SetRequestHandlingSendAsNil(WebServiceCallAction webServiceCallAction, RequestHandling requestHandling)
 		{
 			// The three type checks are separate ifs, so a null handling, or one matching none of
 			// the types, is left unchanged.
@@ -61,9 +84,8 @@
 			}
 			if (requestHandling is SimpleRequestHandling simpleHandling)
 			{
-				// A container that is not a WebServiceCallAction, or an operation that cannot be
-				// found, leaves the handling unchanged.
-				IOperationInfo operationInfo = (simpleHandling.Container as WebServiceCallAction)?.FindOperation();
+				// An operation that cannot be found leaves the handling unchanged.
+				IOperationInfo operationInfo = webServiceCallAction.FindOperation();
 				if (operationInfo != null)
 				{
 					// IsSoapHeader selects header or body parameters. For example, one optional
@@ -79,28 +101,18 @@
 			}
 			if (requestHandling is ComplexRequestHandling complexHandling)
 			{
-				IOperationInfo operationInfo = (complexHandling.Container as WebServiceCallAction)?.FindOperation();
+				IOperationInfo operationInfo = webServiceCallAction.FindOperation();
 				if (operationInfo != null)
 				{
 					foreach (IParameterInfo parameterInfo in operationInfo.GetComplexParameters(complexHandling.IsSoapHeader))
 					{
-						// Several matches all set the same value, so the outcome is the same
-						// however many match. Required or non-nillable primitives change nothing.
-						if (parameterInfo.IsPrimitive && parameterInfo.IsOptional && parameterInfo.Nillable)
+						if (parameterInfo.IsPrimitive)
 						{
-							complexHandling.NullValueOption = NullValueOption.SendAsNil;
+							SetPrimitiveParameterSendAsNil(complexHandling, parameterInfo);
 						}
-						else if (!parameterInfo.IsPrimitive)
+						else
 						{
-							// The mapping is found by exact parameter name, and the first match
-							// wins if names repeat. No mapping, or a mapping without a document,
-							// is skipped.
-							WebServiceOperationComplexParameterMapping mapping = complexHandling.ParameterMappings.FirstOrDefault(m => m.ParameterName == parameterInfo.ParameterName);
-							var exportMapping = mapping?.MappingDocument;
-							if (exportMapping != null)
-							{
-								exportMapping.NullValueOption = NullValueOption.SendAsNil;
-							}
+							SetMappedParameterSendAsNil(complexHandling, parameterInfo);
 						}
 					}
 				}
